ReturnTo in ViewRoot silently does nothing when the requested view has no entry in the history. A screen that uses it as its way out, such as the failed-game screen going back to level select, then leaves the player where they were. Please add ReturnOrOpen(ViewInfo), which returns to the view when it is in the history and otherwise opens it directly above the root view, discarding the screens in between so that going back leads to the root. It should tell the caller which of the two happened. ReturnTo and ReturnRoot must keep behaving as they do now.

ReturnTo walks Histroy from index 0, the top, and compares each entry with the info it is given. On the first match it calls ReturnLastView with that index and breaks. If the loop runs out, the method simply ends: no view is removed, nothing is opened, and since the method is void the caller learns nothing. That is a reasonable contract for "go back if you can", but a poor one for a button whose whole purpose is to leave the current screen.

The failed-game screen shows why this matters. It calls ReturnTo with the level select info inside a transition. Should the history hold no level select entry at that moment, the transition would cover the screen and probably uncover the same failed screen again. Whether a current route into the game skips level select still has to be checked, but the navigation class should not depend on every route having passed through the expected screen.

Take a history of failed, game, menu, with failed at index 0 and menu at index 2 as the root. Asking ReturnTo for level select compares three entries, matches none and changes nothing. With the new method the same request removes failed and game, which leaves menu as the only entry, then puts level select above it and returns false. The history then reads level select, menu, and one step back leads to the menu.

Now take failed, game, level select, menu. Level select is at index 2, so ReturnTo calls ReturnLastView(2), which removes two entries and makes level select the top. The new method delegates to ReturnTo in this case, so it lands in exactly the same place and returns true. Being already on the target is the match at index 0: nothing is popped, the view is rebuilt only if it was destroyed, and the answer is again true.

The first design question is where a missing view should go. Opening it on top of whatever is there would be the shortest route, but it would leave the failed screen and the finished game underneath, and a back step from level select would bring the player into them again. That contradicts the idea of returning. Clearing the history completely would lose the root, which ReturnRoot relies on, since it ends by refreshing the one remaining entry. Unwinding to the root and entering the target from there avoids both problems.

For that last step I use IntoView rather than a plain OpenView. The file's overview says that closing a view destroys its object but leaves its entry in both stacks, and that ReturnLastView can rebuild such an entry later. So the root gives way to the new screen instead of staying live beneath it, yet it is still there to go back to. With OpenView the root's object could remain alive under the target, which is right for popups but not for a change of screen.

I considered giving ReturnTo an optional flag and a bool result instead. A call written as a statement would still compile, but a method group passed as a delegate taking one ViewInfo and returning void would not, and I do not want to find out which callers do that. A separate method leaves the ReturnTo signature alone, and its name says at the call site that something may be opened. The bool is useful because a caller may want to treat a freshly opened level select differently from one it has come back to.

Two pieces of logic are now needed twice, so each gets a private helper. The search moves into one that gives the index of the match nearest the top, or -1. It keeps the == comparison instead of using the list's own IndexOf, because that goes through Equals, and the two could disagree if ViewInfo defines one without the other. The loop that removes entries while more than one remains moves out of ReturnRoot. ReturnRoot still runs it first and then refreshes, so it still throws on an empty history.

The empty history deserves a thought for the new method as well. The search gives -1, the unwinding loop has nothing to remove, and the target should simply become the first entry, so unlike ReturnRoot it has no reason to throw. With a single entry that is not the target, no pop happens either, and the target goes straight above it. Asking for the root's own info is not a missing case at all: the search finds it at the last index and everything above it is popped.

Tests should pin down the two histories above, including the returned value and the order of entries afterwards, with Views and Histroy of equal length. A step back after the missing case should show the root again. I would also cover the empty history, and assert that plain ReturnTo with an unknown view still leaves the history untouched, since that is the behaviour most easily changed by accident. The overview comment at the top should mention the difference between the two methods, because the names alone do not say what happens to the screens in between.

@@ -2,6 +2,8 @@
  * Tracks screen navigation with two parallel StackLists whose index 0 is the top: Histroy holds
  * ViewInfo entries, and Views holds the matching BaseView objects. OpenView pushes onto both
  * stacks and RemoveCurrentView pops both; the Return methods are built from repeated pops.
+ * ReturnTo changes nothing when its target has no entry, while ReturnOrOpen then unwinds to the
+ * root and opens the target above it.
  * CloseCurrentView only destroys the top view's GameObject and leaves both entries in place.
  * Because of that, ReturnLastView can later find a destroyed entry and rebuild it through
  * RefreshCurrentView. Main is set in Awake and serves as the root for OpenView. Each change starts
@@ -86,6 +88,19 @@
             }
         }
 
+        int IndexInHistroy(ViewInfo info)
+        {
+            // Gives the match nearest the top, or -1 when the view has no entry.
+            for (var i = 0; i < Histroy.Count; i++)
+            {
+                if (Histroy[i] == info)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void RefreshCurrentView()
         {
             // Peek throws on an empty history. Otherwise the top view is removed and rebuilt from
@@ -120,6 +135,15 @@
                 Histroy.Pop();
             }
             debug();
+        }
+
+        void RemoveToRoot()
+        {
+            // Pops until one entry remains; an empty history is left as it is.
+            while (Histroy.Count > 1)
+            {
+                RemoveCurrentView();
+            }
         }
 
         public void ReturnLastView(int step = 1)
@@ -157,29 +181,37 @@
 
         public void ReturnRoot()
         {
-            // Pops until one entry remains, then rebuilds that root; an empty history makes
+            // Rebuilds the root once it is the only entry left; an empty history makes
             // RefreshCurrentView throw.
-            while (Histroy.Count > 1)
-            {
-                RemoveCurrentView();
-            }
+            RemoveToRoot();
             RefreshCurrentView();
         }
 
         public void ReturnTo(ViewInfo info)
         {
-            for (var i = 0; i < Histroy.Count; i++)
-            {
-                var view = Histroy[i];
-                // i is the number of entries above the match, so ReturnLastView(i) makes it the
-                // top: a match at index 2 means two pops. A match at 0 pops nothing and only
-                // rebuilds the view if it was destroyed.
-                if (view == info)
-                {
-                    ReturnLastView(i);
-                    break;
-                }
-            }
+            var index = IndexInHistroy(info);
+            // index is the number of entries above the match, so ReturnLastView(index) makes it
+            // the top: a match at index 2 means two pops. A match at 0 pops nothing and only
+            // rebuilds the view if it was destroyed.
+            if (index >= 0)
+            {
+                ReturnLastView(index);
+            }
+        }
+
+        // True when the view was found in the history, false when it had to be opened.
+        public bool ReturnOrOpen(ViewInfo info)
+        {
+            if (IndexInHistroy(info) >= 0)
+            {
+                ReturnTo(info);
+                return true;
+            }
+            // The views in between are dropped, so going back from the opened view leads to the
+            // root, whose entry IntoView keeps underneath.
+            RemoveToRoot();
+            IntoView(info);
+            return false;
         }
 
         public string debugCurrent;
